The Android share actions always use the same fixed message and only ever target the app whose package matches the hard-coded "whatsapp" filter. A screen that wants to offer sharing to another messenger or a mail app, or to share a different line of text, has no way to do so without editing this class. Callers should be able to choose the target app for a single share, and to change the default target and message for later shares. Existing calls and buttons must keep today's behaviour, including the reward after a screenshot share.

Today the sharing half of the class is two pairs of methods. Share starts ShareCoroutine, which waits 0.15 seconds and calls AndroidSocialGate.StartShareIntent("Share", "GlowBricks", "whatsapp"). ShareScreehshot starts PostScreenshot, which waits for the end of the frame, captures the screen into an RGB24 texture and calls StartShareIntent("Share", "GlowBricks", tex, "whatsapp"). All three strings are literals repeated in both places, and neither public method takes any argument. So the target app and the message are fixed at build time, and the duplication means changing one means remembering to change the other.

I want two levels of control. A caller should be able to name a package filter for one share only, for example a "share by mail" button next to the existing one. A screen should also be able to change what sharing means from then on: a default package filter and a default message that every later share uses unless it says otherwise. Both belong in this class, because it is the single place the game routes Android share intents through.

For the defaults I will pull the three literals into private constants: ShareCaption, DefaultShareMessage and DefaultSharePackage, with exactly today's values. Two instance fields, _shareMessage and _sharePackage, start from those constants, and two public properties, ShareMessage and SharePackage, expose them. Their setters treat null or an empty string as "go back to the default" using string.IsNullOrEmpty. That avoids ever passing a blank message or a blank filter into StartShareIntent by accident, and gives callers a simple way to undo a change. Because SNSManager is a singleton, these settings last for as long as the instance does; they are not saved, which is fine for what is a presentation choice.

For a single share I will add Share(string packageFilter) and ShareScreehshot(string packageFilter). A small private helper, ResolveSharePackage, returns the given filter when it is non-empty and otherwise falls back to _sharePackage, so both paths pick their target the same way. I deliberately keep the parameterless Share() and ShareScreehshot() as separate overloads rather than turning the string into an optional parameter. These methods are probably wired to UI buttons in the inspector, and Unity resolves those persistent calls by exact signature. An optional parameter would change the signature to Share(string), and an existing button bound to the void version would silently stop working. With two overloads, the old methods simply forward null and behave as before.

The coroutines now receive the message and the resolved filter as arguments instead of reading fields. I resolve both when the share is requested, not when the coroutine gets to StartShareIntent. ShareCoroutine waits 0.15 seconds and PostScreenshot waits for the end of the frame, and a screen that sets SharePackage or ShareMessage right after tapping share should not change a share that is already in flight. Capturing the values up front makes each request self-contained.

The reward logic in PostScreenshot stays exactly as it is. After the intent is started and the texture destroyed, it still yields one frame and then calls UserManager.Instance.SetFacebookReward and broadcasts Facebook_SetReward and User_Update_Diamond. I considered making the reward depend on the chosen target, but that is a game-design decision and would change what current players get. The existing comment about the reward still holds, so it needs no changes. The Facebook login and posting code is unrelated and stays untouched; the callers that use Init and LogoutFacebook are unaffected.

Two examples. With no configuration, Share() currently ends in StartShareIntent("Share", "GlowBricks", "whatsapp"). With the new code, Share() forwards null, ResolveSharePackage returns _sharePackage, which is still "whatsapp", and the message is _shareMessage, still "GlowBricks", so the call is identical. Now suppose a screen calls Share("mail"). Today that is impossible. Afterwards the intent is StartShareIntent("Share", "GlowBricks", "mail"), and the next plain Share() goes back to "whatsapp", because the per-call filter does not change the default.

A second case shows the defaults. After SharePackage = "mail" and ShareMessage = "My score", ShareScreehshot() captures the screen and calls StartShareIntent("Share", "My score", tex, "mail"), then grants the reward as before. Setting SharePackage = null afterwards restores "whatsapp", and ShareScreehshot("whatsapp") at any time targets that app explicitly, whatever the default is.

Edge cases: an empty or null filter passed to the new overloads falls back to the default rather than producing an unfiltered intent, matching the property setters. The caption "Share" is kept as a constant and not exposed, since nothing suggests a need to change it. Since the parameterless overloads call the string overloads with null, there is only one code path per share type to keep correct.

A test should check that the parameterless calls still produce the exact old arguments, and that a per-call filter is used once and does not change SharePackage. It should also check that null or empty values passed to the setters restore the defaults, and that changing the properties after starting a share does not affect that share. On device, it is enough to confirm that a button bound to Share() in the inspector still works and that the diamond reward still arrives after a screenshot share.

@@ -24,6 +24,13 @@
     private FacebookLoginResult _facebookLoginResult;
     private FacebookSharedScreenshot _facebookSharedScreenshot;
 
+    private const string ShareCaption = "Share";
+    private const string DefaultShareMessage = "GlowBricks";
+    private const string DefaultSharePackage = "whatsapp";
+
+    private string _shareMessage = DefaultShareMessage;
+    private string _sharePackage = DefaultSharePackage;
+
     private bool _init = false;
     void Awake()
     {
@@ -34,6 +41,26 @@
     public bool IsFacebookAuntificated
     {
         get { return _isAuntificated; }
+    }
+
+    /// <summary>
+    /// Message text used by Share and ShareScreehshot. Setting null or an empty string restores
+    /// the default message.
+    /// </summary>
+    public string ShareMessage
+    {
+        get { return _shareMessage; }
+        set { _shareMessage = string.IsNullOrEmpty(value) ? DefaultShareMessage : value; }
+    }
+
+    /// <summary>
+    /// Package filter of the app that receives shares when a share call names none. Setting null
+    /// or an empty string restores the default target.
+    /// </summary>
+    public string SharePackage
+    {
+        get { return _sharePackage; }
+        set { _sharePackage = string.IsNullOrEmpty(value) ? DefaultSharePackage : value; }
     }
 
     /// <summary>
@@ -151,21 +178,44 @@
 
     public void Share()
     {
-        StartCoroutine(ShareCoroutine());
-    }
-
-    IEnumerator ShareCoroutine()
+        Share(null);
+    }
+
+    /// <summary>
+    /// Shares through the app matching packageFilter, or SharePackage when none is given. The
+    /// message and target are fixed when the call is made.
+    /// </summary>
+    public void Share(string packageFilter)
+    {
+        StartCoroutine(ShareCoroutine(_shareMessage, ResolveSharePackage(packageFilter)));
+    }
+
+    IEnumerator ShareCoroutine(string message, string packageFilter)
     {
         yield return new WaitForSeconds(0.15f);
-        AndroidSocialGate.StartShareIntent("Share", "GlowBricks", "whatsapp");
+        AndroidSocialGate.StartShareIntent(ShareCaption, message, packageFilter);
     }
 
     public void ShareScreehshot()
     {
-        StartCoroutine(PostScreenshot());
-    }
-
-    IEnumerator PostScreenshot()
+        ShareScreehshot(null);
+    }
+
+    /// <summary>
+    /// Shares a screenshot through the app matching packageFilter, or SharePackage when none is
+    /// given. The message and target are fixed when the call is made.
+    /// </summary>
+    public void ShareScreehshot(string packageFilter)
+    {
+        StartCoroutine(PostScreenshot(_shareMessage, ResolveSharePackage(packageFilter)));
+    }
+
+    private string ResolveSharePackage(string packageFilter)
+    {
+        return string.IsNullOrEmpty(packageFilter) ? _sharePackage : packageFilter;
+    }
+
+    IEnumerator PostScreenshot(string message, string packageFilter)
     {
         // ReadPixels must run after rendering finishes, so the capture waits for the end of the
         // frame; the texture matches the screen, e.g. a 1080x1920 screen gives a 1080x1920 RGB24
@@ -177,7 +227,7 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        AndroidSocialGate.StartShareIntent("Share", "GlowBricks", tex, "whatsapp");
+        AndroidSocialGate.StartShareIntent(ShareCaption, message, tex, packageFilter);
 
         Destroy(tex);
 
